The hole range for a round ignores how many holes the chosen course actually has. Whole Course and Back Nine always end at index 17, and Back Nine always starts at index 9. On a course with fewer than 18 holes the round runs past the last real hole, fails when it looks the hole up, and never sees its final hole as the last one. A Single hole picked on another course can also be out of range. The range for every course mode should stay within the current course's holes. Full 18-hole courses should behave exactly as they do now.

The range helpers on GameModeInfo are written as if every course has 18 holes. GetFirstHole returns 0, or 9 for BackNine. GetLastHole returns 8 for FrontNine and 17 for Full and BackNine. SetInitialHole sets sHoleIndex to 0 or 9 and leaves Single alone. None of them look at the course picked by sCourseIndex. GetCurrentHole then indexes GetCurrentCourse().holes[sHoleIndex] with no check. The program already treats courses as having their own size: the score card loops up to course.holeCount. So a course with fewer holes is probably a real case and not just a theory.

Take a 9-hole course, holeCount 9. In Full mode GetLastHole gives 17. The standings screen calls IsLastHole(HoleIndex), which is false at index 8. The round advances to index 9, and GetCurrentHole indexes past the end of holes. In BackNine mode it is worse: SetInitialHole puts sHoleIndex at 9 and the very first hole lookup fails. A 12-hole course in BackNine would likewise run on from 11 towards 17. Single mode has a related gap. The course can be cycled on the setup screen after a hole was chosen, and SetInitialHole keeps whatever sHoleIndex was, even if the new course has fewer holes.

I want the real limit worked out in one place. A small protected helper can return the highest playable index for the current course: the course's holeCount minus one, capped at 17. The cap matters because sPlayerScore is a fixed 4 by 18 table, and SetPlayerScore writes at sHoleIndex. A course longer than 18 holes must not push the index past that table. Both range methods then derive from this limit. FrontNine ends at the smaller of 8 and the limit. Full and BackNine end at the limit. BackNine starts at the smaller of 9 and the limit, so the first hole never passes the last.

I considered clamping inside GetCurrentHole instead. That would hide the problem rather than fix it. IsLastHole would still compare against 17, so the round would never end cleanly, and the score table would gain entries for holes that do not exist. The range itself is what is wrong, so the range is what gets fixed. I also prefer holeCount over the length of holes, because holeCount is what the score card already relies on, and it keeps the two views of the course in agreement.

SetInitialHole should start BackNine from GetFirstHole rather than a literal 9, so the two cannot drift apart. It also needs a Single case that clamps sHoleIndex into 0 up to the course limit, so a stale choice from another course becomes a valid hole. GetFirstHole and GetLastHole keep returning sHoleIndex for Single. Once SetInitialHole has clamped it, that is already in range. The doc comments on all three methods state the fixed 0-8, 9-17 and 0-17 ranges and say Single has no case. Those comments become false and must be rewritten to describe the course-bounded ranges.

Edge cases follow. For an 18-hole course the limit is 17, and every result equals today's: 0-8, 9-17 and 0-17, with BackNine starting at 9. On a 9-hole course BackNine has no true back half. It collapses to the final hole, 8 to 8, which is at least playable and ends correctly; treating it as a whole course would quietly change the mode's meaning. A course with zero holes gives a limit of -1. It cannot be played either way, and I leave that alone.

Some callers will notice the change. The standings screen's IsLastHole check now becomes true at index 8 on a 9-hole Full round, where before it never did. The score card's loop from GetFirstHole to holeCount stays in bounds, because the first hole is now never past the course end. Nothing changes for 18-hole courses, so existing play is unaffected.

A test should pin the whole table. With holeCount 18: FrontNine 0-8, BackNine 9-17, Full 0-17. With holeCount 9: FrontNine 0-8, BackNine 8-8, Full 0-8. With holeCount 12: BackNine 9-11, Full 0-11. It should also check that Single with sHoleIndex 15 on a 9-hole course becomes 8 after SetInitialHole, and that a negative index becomes 0.

@@ -285,8 +285,18 @@
 		}
 		
 		/// <summary>
-		/// Hole indexes are zero-based: Full and FrontNine start at 0, BackNine at 9, and Single
-		/// starts and ends at the current hole index.
+		/// Highest zero-based hole index the current course can play: its holeCount minus one,
+		/// never above 17 because the score table holds 18 holes per player.
+		/// </summary>
+		protected static int GetCourseLastHole()
+		{
+		    return Math.Min( 17, GetCurrentCourse().holeCount - 1 );
+		}
+		
+		/// <summary>
+		/// Hole indexes are zero-based: Full and FrontNine start at 0, BackNine at 9 (or at the
+		/// course's last hole if it has 9 holes or fewer), and Single starts and ends at the
+		/// current hole index.
 		/// </summary>
 		public static int GetFirstHole()
 		{
@@ -295,15 +305,16 @@
 		        case( CourseMode.Single ):
 		            return sHoleIndex;
 		        case( CourseMode.BackNine ):
-		            return 9;
+		            return Math.Min( 9, GetCourseLastHole() );
 		        default:
 		            return 0;
 		    }
 		}
 		
 		/// <summary>
-		/// Pairs with GetFirstHole: FrontNine ends at 8 and both Full and BackNine end at 17,
-		/// giving ranges 0-8, 9-17 and 0-17.
+		/// Pairs with GetFirstHole: FrontNine ends at 8 and both Full and BackNine end at the
+		/// course's last hole, so an 18-hole course gives 0-8, 9-17 and 0-17 and a 9-hole course
+		/// gives 0-8, 8-8 and 0-8.
 		/// </summary>
 		public static int GetLastHole()
 		{
@@ -312,9 +323,9 @@
 		        case( CourseMode.Single ):
 		            return sHoleIndex;
 		        case( CourseMode.FrontNine ):
-		            return 8;
+		            return Math.Min( 8, GetCourseLastHole() );
 		        default:
-		            return 17;
+		            return GetCourseLastHole();
 		    }
 		}
 		
@@ -340,7 +351,8 @@
 		}
 		
 		/// <summary>
-		/// Single has no case, so the hole index chosen earlier is kept as the one hole to play.
+		/// Single keeps the hole index chosen earlier as the one hole to play, pulled back into the
+		/// current course's range in case the course was changed after the hole was picked.
 		/// </summary>
 		public static void SetInitialHole()
 		{
@@ -351,7 +363,10 @@
 		            sHoleIndex = 0;
 		            break;
 		        case( CourseMode.BackNine ):
-		            sHoleIndex = 9;
+		            sHoleIndex = GetFirstHole();
+		            break;
+		        case( CourseMode.Single ):
+		            sHoleIndex = Math.Max( 0, Math.Min( sHoleIndex, GetCourseLastHole() ) );
 		            break;
 		    }
 		}
